On Android, pressing the hardware back button while the bill list is in export or renew selection mode leaves the whole page, and the checked bills are lost. The header's close button only leaves the selection mode. The hardware back button should do the same: leave an active selection mode and keep the page open, and go back normally only when no mode is active.

Today the page has two selection modes, export on the paid list and renew on the unpaid list. `HeaderBar_OnLeftBtnTapped` already handles them in three steps. In export mode it calls `SetExportMode(false)`. In renew mode it calls `SetRenewMode(false)`. Only in normal mode does it await `Navigation.PopAsync()`. The page does not override `OnBackButtonPressed`, so the system back button always runs the default navigation. Say a user enters export mode and checks three paid bills, then presses hardware back. The page is popped, although the header in that state shows a close icon that would only have left the mode.

I want the hardware back button to follow the same rule as the header's left button. To keep the two from drifting apart, I am moving the "leave whichever mode is active" logic into one private helper that returns whether it left a mode. `HeaderBar_OnLeftBtnTapped` pops only when the helper returns false. The new `OnBackButtonPressed` override returns true when the helper left a mode, which consumes the event and keeps the page. Otherwise it returns `base.OnBackButtonPressed()`, so normal back behaviour is unchanged. I could instead copy the if/else-if chain into the override, but two copies would likely diverge the next time a mode is added.

The helper keeps the existing order: export mode is checked before renew mode, as the header handler does now. Both flags are set only through their Set methods, and in practice only one is active at a time. In normal mode the helper touches nothing and returns false. The header tap then pops exactly as before, and hardware back falls through to the base implementation. A popup shown from this page, such as the renewal popup or the info legend, is probably handled by the popup library's own back handling before the page's override is reached. I should check that on a device, but it does not change the logic here. iOS has no hardware back button, so the override simply never fires there.

Example one: in renew mode with one bill checked, hardware back calls `SetRenewMode(false)`. The header returns to the back icon and the Renew button shows again. The method returns true and the page stays. Today the page would be popped. Example two: in normal mode on the paid tab, hardware back returns the base result and the page is popped, the same as today. The header left button behaves the same as before in all three states.

A test should pin down three things. First, that `OnBackButtonPressed` returns true and clears the export flag when export mode is active. Second, that it does the same for renew mode. Third, that in normal mode it defers to the base behaviour without calling either Set method. The existing header-button behaviour should be rechecked to confirm it still pops only in normal mode.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// The hardware back button follows the header's left button: it leaves an active
+        /// selection mode and keeps the page open. In normal mode the default back navigation runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (LeaveSelectionMode())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The two empty-view commands clear their refresh spinner and hide themselves before
         /// calling the shared billList_Refreshing handler. The model stores a single
         /// invoice-request callback, so the most recently built page is the one that receives it.
@@ -449,19 +461,29 @@
         /// </summary>
         async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
+            if (!LeaveSelectionMode())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Leaves whichever selection mode is active, export first, and returns true. Returns
+        /// false in normal mode so the caller can go back instead.
+        /// </summary>
+        private bool LeaveSelectionMode()
+        {
             if (isExportMode)
             {
                 SetExportMode(false);
-
-            }
-            else if (isRenewMode)
+                return true;
+            }
+            if (isRenewMode)
             {
                 SetRenewMode(false);
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
